A real printer whose name does not show its resolution the expected way is rejected outright. The resolution is taken as the three characters after the first dash in the printer's name. A name with no dash, or with the model number after the first dash, either fails construction with the "not a … printer" error or yields a wrong resolution. The label outline only knows a fixed handful of resolutions and produces a zero-sized box for any other. Wanted: any printer whose home page heading checks out connects. Its resolution is found wherever the name states it, and is otherwise left unknown. The outline is drawn for any sensible resolution and skipped when the resolution is unknown.

Today the constructor does two different jobs inside one inner try. It confirms that the page heading carries the expected vendor line, and it parses the resolution with int.Parse(Name.Substring(Name.IndexOf('-') + 1, 3)). Any failure in either job ends up in the same inner catch and becomes the "address is not a … printer" exception. So a device that passed the heading check can still be turned away only because its name is not shaped like "something-300". That is the core defect. An unknown resolution is not evidence that the address is the wrong kind of device.

The parse itself is brittle in several ways. If the name has no dash, IndexOf returns -1, the start becomes 0, and the first three characters of the name are parsed. For a name like "GK420d" that is "GK4", int.Parse throws, and the printer is rejected. If the name has a dash but it separates a model family from a model number, the three digits after the first dash are the model number. "ZD-420-203" yields 420. If fewer than three characters follow the dash, Substring throws, and again the printer is rejected.

The second half of the problem sits in ZplToPngAndLabel. The switch maps 600, 300, 200/203 and 150/152 to dots per millimetre and sends everything else to 0. The outer guard only checks that _resolution is not 0, so a parsed 420 gets through. The result is "^GB0,0,1,B,2^FS" inserted after ^XA: a box with no size, which is worse than no box. Resolution is also publicly settable, so a caller who sets an unusual value runs into the same zero-sized outline.

I want resolution detection to become a best-effort reading of the name that never throws. The constructor calls a private static ParseResolution(_name) and stores its result. When nothing usable is found, the result is 0. The heading check stays exactly as it is, including its rejection message and the outer rethrow. Only the resolution step leaves the failure path. The comment above the heading check currently lists an unparseable resolution as one of the ways into the inner catch. That comment has to change to say the opposite.

Inside ParseResolution, an explicit "dpi" in the name is the strongest signal, so it goes first. For each case-insensitive occurrence of "dpi", I allow one space before it. I then walk back over digits and parse that run, accepting any positive value. This keeps today's result for names like "-203dpi" and also covers "600 dpi" or a dpi marker that does not follow a dash. If no "dpi" occurrence gives a number, I try every dash in turn, not just the first. For each one, I take the run of digits straight after it and accept it only if it is one of the known printhead resolutions. The known list is 600, 300, 203, 200, 152 and 150, the same values the switch recognises today. I keep that list in a static readonly array next to the other fields.

I considered simply widening the old rule to "first dash, any digits". That would still turn "ZD-420-203" into 420. Accepting any three-digit run after any dash would have the same flaw, since a model number like "-410" would pass as a resolution. Restricting the dash pass to known resolutions and leaving free values to an explicit "dpi" marker seems the safer split. The price is that a name like "-406" with no "dpi" now yields 0 instead of 406. Under the old code 406 only produced a zero-sized box anyway, so no working outline is lost.

For the outline, I replace the switch with a private static DotsPerMillimetre that computes resolution / 25.4 rounded to the nearest integer, away from zero on a midpoint, and returns 0 for non-positive input. This keeps every value the switch gives. 600/25.4 is about 23.6, giving 24. 300 gives 11.8, so 12. 203 gives 7.99 and 200 gives 7.87, both 8. 152 gives 5.98 and 150 gives 5.91, both 6. Values the switch did not know now get a sensible answer, for example 406 gives 16. I prefer the formula to growing the switch because the switch was already approximating exactly this division, as its own comment said.

The guard in ZplToPngAndLabel changes from "_resolution != 0" to "the computed dots per millimetre is greater than 0". The value is computed once before the condition and reused in the string.Format. An unknown resolution of 0 still means no outline, which matches today. A tiny or negative Resolution set by a caller now also means no outline, instead of a zero-sized or negative box. The existing example comment, 100x50x2 at 203 dpi giving ^GB800,400,1,B,2^FS, stays true. The insertion after the first ^XA is unchanged.

Take a printer named "ZD-420-203" and a call with width 100, height 50, round 2. Under the present lines, the resolution is 420, _ppmm falls to the default 0, and the ZPL receives ^GB0,0,1,B,2^FS. Under the new lines, there is no "dpi", the dash after "ZD" gives 420, which is not a known resolution, and the next dash gives 203, which is. The resolution is 203, the dots per millimetre are 8, and the ZPL receives ^GB800,400,1,B,2^FS.

Take a printer named "GK420d". Under the present lines, Substring(0, 3) yields "GK4", int.Parse throws FormatException, and the constructor throws the "is not a … printer" exception for that address. Under the new lines, there is no "dpi" and no dash, so ParseResolution returns 0 and the constructor completes with the name, address and URL prefix set. The caller's trace of the connected name works. ZplToPngAndLabel then posts the label without an outline and returns the rendered image. A caller who knows the resolution can assign Resolution before rendering to get the outline back.

Edge cases I need to respect. An empty or null name returns 0 rather than throwing. "dpi" at the very start of the name has no digits before it and is skipped, and the search continues from three characters later, so a later "300dpi" is still found. A digit run too long for Int32 makes TryParse fail and that occurrence is skipped. A trailing dash with nothing after it produces an empty run and is skipped. A name like "-3000" used to give 300 from the first three digits. It now gives 0, because 3000 is neither marked with "dpi" nor a known resolution. I accept that, since 3000 is not a real resolution.

Two comments also change with this work. The header at the top of the class describes the constructor as reading "its resolution" and throwing otherwise. It should say that the resolution is read when the name shows one and that only the heading check throws. The comment over the resolution assignment should explain the fallback to 0 and the caller's option to set Resolution. Name, Address, Resolution, UrlPrefix and the ZplToPngAndLabel signature stay as they are, so the call sites keep compiling. They only notice that some printers which used to be rejected now connect.

A test should pin ParseResolution directly. "-300" gives 300, "-203dpi" gives 203, "600 dpi" gives 600, "ZD-420-203" gives 203, "GK420d" gives 0, an empty string gives 0, and "-3000" gives 0. It should also pin DotsPerMillimetre over 600, 300, 203, 200, 152 and 150, so the outline sizes for those resolutions never drift from the old table, plus 406 giving 16 and 0 or negative input giving 0. Because both helpers are private, the test will probably need reflection or an internals-visible arrangement. Covering them through the constructor would require a live web page.

@@ -1,10 +1,10 @@
 /*
  * Talks to a Zebra printer's built-in web server to render ZPL as PNG. The constructor fetches the
- * printer's home page to confirm the model heading and reads the printer's name, its resolution
- * and whether its pages live under /printer; otherwise it throws. ZplToPngAndLabel optionally adds
- * a label outline and posts the ZPL to the printer's preview form. It then reads the generated
- * image name from the returned page and downloads that PNG, falling back to a built-in placeholder
- * image.
+ * printer's home page to confirm the model heading, throwing otherwise, and reads the printer's
+ * name, whether its pages live under /printer and, when the name shows one, its resolution.
+ * ZplToPngAndLabel optionally adds a label outline and posts the ZPL to the printer's preview
+ * form. It then reads the generated image name from the returned page and downloads that PNG,
+ * falling back to a built-in placeholder image.
  */
 using HtmlAgilityPack;
 using System;
@@ -21,6 +21,9 @@
         private string _address;
         private int _resolution;
         private string _urlPrefix;
+
+        // Printhead resolutions recognised when a name gives a number after a dash without "dpi".
+        private static readonly int[] _knownResolutions = { 600, 300, 203, 200, 152, 150 };
         #endregion
 
         #region "Properties"
@@ -70,19 +73,18 @@
                 try
                 {
                     string _title = document.DocumentNode.SelectSingleNode("//body//h1").InnerText;
-                    // A missing heading, a wrong title or a resolution that cannot be parsed lands
-                    // in the inner catch and becomes the not-a-Zebra message. The outer catch
-                    // rethrows that message and any load failure as a plain exception with the
-                    // same text.
+                    // A missing heading or a wrong title lands in the inner catch and becomes the
+                    // rejection message for the address. The outer catch rethrows that message
+                    // and any load failure as a plain exception with the same text. A name that
+                    // shows no resolution is not a reason to reject the printer.
                     if (!_title.Contains("Zebra Technologies\r\n"))
                     {
                         throw new Exception();
                     }
                     _name = _title.Replace("Zebra Technologies\r\n", string.Empty);
-                    // The resolution is the three characters right after the first '-' in the
-                    // name, so a name containing "-300" gives 300; Substring throws if fewer than
-                    // three characters follow.
-                    _resolution = int.Parse(Name.Substring(Name.IndexOf('-') + 1, 3));
+                    // The resolution comes from the name when the name shows one; otherwise it
+                    // stays 0, no outline is drawn, and the caller may set Resolution itself.
+                    _resolution = ParseResolution(_name);
                     _address = strNetworkAddress;
                     // ResponseUri is the address after any redirect. When it contains "printer",
                     // every later request goes under /printer.
@@ -101,6 +103,60 @@
         #endregion
 
         #region "Private Methods"
+        private static int ParseResolution(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            int value;
+
+            // Digits written just before "dpi", with or without a space between, are taken as
+            // they stand, so "-300dpi" or "600 dpi" give 300 and 600.
+            int dpiIndex = name.IndexOf("dpi", StringComparison.OrdinalIgnoreCase);
+            while (dpiIndex >= 0)
+            {
+                int end = dpiIndex;
+                if (end > 0 && name[end - 1] == ' ')
+                {
+                    end--;
+                }
+                int start = end;
+                while (start > 0 && char.IsDigit(name[start - 1]))
+                {
+                    start--;
+                }
+                if (start < end && int.TryParse(name.Substring(start, end - start), out value) && value > 0)
+                {
+                    return value;
+                }
+                dpiIndex = name.IndexOf("dpi", dpiIndex + 3, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Otherwise the digits straight after each '-' are tried in turn, and the first run
+            // that is a known resolution wins, so "XX-420-203" gives 203 rather than 420.
+            int dashIndex = name.IndexOf('-');
+            while (dashIndex >= 0)
+            {
+                int end = dashIndex + 1;
+                while (end < name.Length && char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+                if (end > dashIndex + 1
+                    && int.TryParse(name.Substring(dashIndex + 1, end - dashIndex - 1), out value)
+                    && Array.IndexOf(_knownResolutions, value) >= 0)
+                {
+                    return value;
+                }
+                dashIndex = name.IndexOf('-', dashIndex + 1);
+            }
+
+            // Nothing in the name states the resolution.
+            return 0;
+        }
+
         private string PostZplAndReturnImageName(string zpl)
         {
             string strResponseHtml = null;
@@ -150,40 +206,29 @@
 
             return image;
         }
+
+        private static int DotsPerMillimetre(int resolution)
+        {
+            if (resolution <= 0)
+            {
+                return 0;
+            }
+
+            // One inch is 25.4 mm. Rounding to the nearest whole dot gives 24 at 600 dpi, 12 at
+            // 300, 8 at 200 and 203 and 6 at 150 and 152; 406 gives 16.
+            return (int)Math.Round(resolution / 25.4, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         #region "Public Methods"
 
         public System.Drawing.Image ZplToPngAndLabel(string zpl, Int32 width, Int32 height, Int32 round)
         {
-            // The outline is added only when both dimensions and the resolution are known.
-            if (width != 0 && height != 0 && _resolution != 0)
-            {
-                Int32 _ppmm;
-
-                // Converts common resolutions to dots per millimetre, which is about the dpi
-                // divided by 25.4; 203 dpi gives 8. Other resolutions give 0, and so a zero-sized
-                // box.
-                switch (_resolution)
-                {
-                    case 600:
-                        _ppmm = 24;
-                        break;
-                    case 300:
-                        _ppmm = 12;
-                        break;
-                    case 200:
-                    case 203:
-                        _ppmm = 8;
-                        break;
-                    case 150:
-                    case 152:
-                        _ppmm = 6;
-                        break;
-                    default:
-                        _ppmm = 0;
-                        break;
-                }
+            // The outline is added only when both dimensions are known and the resolution gives
+            // at least one dot per millimetre; an unknown resolution of 0 draws no outline.
+            Int32 _ppmm = DotsPerMillimetre(_resolution);
+            if (width != 0 && height != 0 && _ppmm > 0)
+            {
 
                 // Builds a ^GB box with a 1-dot black border. For example, 100x50x2 at 203 dpi
                 // gives ^GB800,400,1,B,2^FS.
